The parameter enum holds many calibration and configuration groups that repeat per channel, phase or output, but a caller working with an index has to spell out every member by hand or guess the spacing, which is not regular. Several of these groups also have no length to go with their addresses. We want callers to get the right address from an index for the FDCP channels, averaged phase values, voltage and current scaling factors, load-dependent adjustments, output and RT M/C pairs, and DC offsets, with the missing lengths available. Unsupported members or indexes should be rejected with an argument exception. Existing names and values must stay as they are.

Enum_ParameterType is a flat list of addresses. Where the same parameter exists for several channels, phases or outputs, each copy is its own member, and nothing connects FDCP_OP_MEASURAND_CH3 to FDCP_OP_MEASURAND_CH1 except the name. Code that holds a channel number in a variable therefore needs a switch over members, or arithmetic on the first one. The header comment says it outright: no code here runs, and a member is only used by casting it.

Arithmetic would be harmless if the groups were evenly spaced, but the comments beside them say that they are not. The channel comment places a common group between channel 2 and channel 3. The offsets comment says that 0x304 carries no name, so V2 starts at 0x306. The averaged values have AVG_CALIB_MTRPRD_CNTS at 0x0210, sitting between phase 1 and phase 2. The current pairs go from page 0x800 straight to 0x1600.

Take FDCP channel 3. A channel block is 32 bytes, so a caller stepping by 0x20 from 0x1E60 arrives at 0x1EA0 for the third channel, while the member is 0x1EC0. The address 0x1EA0 belongs to the common group, so a write there would land in shared settings and not in a channel. With the new lookup, FdcpChannel(FDCP_OP_MEASURAND_CH1, 3) picks the third entry in a table of channel starts, adds an offset of zero and returns 0x1EC0.

The DC offsets show the same trap on a smaller scale. Two 2-byte offsets per phase suggest a step of 4, which puts phase 2 voltage at 0x304, the address without a name. DcOffset(DC_OFF_AVG_V1, 2) adds 6 and returns 0x306. The calibration offsets follow the same pattern on page 0x400, so the same step table serves both and DC_OFF_CALIB_V1 with phase 2 gives 0x406.

The second gap is lengths. The header states that most start addresses are paired with a _SIZE member, but the output M/C pairs, the RT pairs, both offset groups and AVG_CALIB_MTRPRD_CNTS have none next to them. An address lookup is only half useful if the caller then has to hard-code how many bytes to transfer. I take each length from what already stands there: M and C are 4 bytes apart, the offsets are described as 2 bytes wide, and 0x0210 is followed by 0x0214. The 32 bytes of a channel block also get a member, because the channel lookup needs that bound itself.

I put the lookup in a static class in this file, beside the addresses it depends on. Whoever moves a group then has both the numbers and the spacing rule in one place. Scattering switches among the callers would repeat the irregular cases once per caller, and each copy could get a different one wrong. Reflection over member names, such as building a name from an output number, would turn a spelling slip into a runtime failure and lean on names that are not uniform across groups.

For most groups the caller passes the first member and an index, so a call still names the parameter it wants and no parallel enum of fields is needed. The scaling factors are a plain grid of phase and factor, so those two methods take only numbers. The four voltage factors per phase follow one another without a break, whereas each current phase has its own 0x100 page, which is why they are separate methods and not one with a flag.

The base addresses in the tables are the existing members, not fresh hex literals. If a start address changes, the table follows. Only the spacing inside a group is written as a number, and for the scaling factors, the averaged power values and the M/C pairs I multiply by the size member. The averaged V, I and angle steps are literals, 0, 0x10 and 0x1C, because the counter between phases 1 and 2 makes the first step 16 bytes and the second 12.

I return Enum_ParameterType and not int, so a result can be used wherever a member is used now, including the cast to an integer. The catch is aliasing: several groups reuse numbers, so printing a result may show a name from another group. For instance CALIB_2W3WPT100_M1 and the first load-dependent MIN are both 0x500. The number is correct either way, and the class summary warns against reading the name.

Aliasing also limits what validation can do. RtConstant accepts 0x500 whether the caller wrote the RT name or the load-dependent one, since the two are the same value at run time. What it can reject is a member whose value is not the first M or C of any RT group. The other lookups check in the same spirit: FdcpChannel wants something inside the channel 1 block, LoadDependentAdj wants the MIN, SIN or COSINE of phase 1 in set 1, and the rest list their accepted members in a switch.

Indexes are 1-based, because the member names count from 1. Zero and anything above the group's count throw ArgumentOutOfRangeException, naming the parameter and the allowed range. I prefer that to clamping: a clamped channel 5 would quietly address channel 4, and these numbers probably end up in reads and writes to a device. FDCP_CH1_LAST_BYTE lies at offset 0x1F, inside the block, so it maps to the matching end of another channel, which is convenient for block transfers.

For existing callers the enum only grows. No present member changes name or value, and the new ones carry explicit values, so nothing shifts. Most new sizes are 2 or 4, which other size members already use; FDCP_CH_BLOCK_SIZE is 0x20. Code that enumerates all members of the enum would see the extra entries, and I should check whether anything does that. The forms and frames that build lists of Enum_Wiring values, and the transducer that assigns AsymmetricY, work with a different enum and are not affected.

A few comments have to move with this. The header can no longer claim that no code here runs, so it now says that the address class is the one part that computes anything. The comments on the uneven channels, the load-dependent sets and the current pages gain a pointer to the matching lookup, since those are the spots where someone would be tempted to do the sum by hand.

Tests should compare every lookup result with the existing member it stands for, over the full index range, because those members are the independent truth. The cases that matter most lie just past each irregularity: channel 3, averaged phases 2 and 3, offset phases 2 and 3, current constant 4 and load-dependent set 2. As a worked case, LoadDependentAdj for SIN with phase 2 and set 2 must give 0x1300 + 12 + 4 = 0x1310. Beyond that, index 0, one past each count and a member from the wrong group should each throw.

@@ -3,7 +3,8 @@
  * addresses with a _SIZE member giving the length in bytes, and each size matches the gap to the
  * next address. Enum_ReadingParameterType lists reading addresses laid out per phase. Enum_Wiring
  * codes the connection types and attaches display text to each. ThreePhaseParam holds
- * eight-character strings for four outputs. No code here runs: a member is used by casting it to
+ * eight-character strings for four outputs. ParameterAddressMap is the only code here that runs: it
+ * works out addresses inside the repeated groups from 1-based indexes. A member is used by casting it to
  * its integer, and several groups reuse the same numbers, so a raw value cannot always be mapped
  * back to one member.
  */
@@ -84,6 +85,8 @@
         FDCP_IP_MAX_VAL_SIZE = 0x4,
         FDCP_BKP_IP_SIZE = 0x4,
         FDCP_BKP_OP_SIZE = 0x4,
+        //all eight fields of one channel
+        FDCP_CH_BLOCK_SIZE = 0x20,
 
         /// <summary>
         /// Each channel block is 8 fields of 4 bytes, 32 bytes in all, so channel 1 runs
@@ -117,7 +120,7 @@
         /// <summary>
         /// Channels 3 and 4 start at 0x1EC0 and 0x1EE0, after the common group at 0x1EA0–0x1EBF,
         /// which sits between channel 2 and channel 3. The four channel starts are therefore not
-        /// evenly spaced.
+        /// evenly spaced; ParameterAddressMap.FdcpChannel takes the gap into account.
         /// </summary>
         FDCP_OP_MEASURAND_CH3 = 0x1EC0,
         FDCP_OP_MEASURETYPE_CH3 = 0x1EC4,
@@ -199,6 +202,7 @@
         AVG_CALIB_OP_I1 = 0x020C,
         AVG_CALIB_OP_I_SIZE = 0x4,
         AVG_CALIB_MTRPRD_CNTS = 0x0210,
+        AVG_CALIB_MTRPRD_CNTS_SIZE = 0x4,
         AVG_CALIB_OP_PH_VI2 = 0x0214,
         AVG_CALIB_OP_V2 = 0x0218,
         AVG_CALIB_OP_I2 = 0x021C,
@@ -288,6 +292,7 @@
         /// Each adjustment set holds MIN, SIN and COSINE for three phases, nine 4-byte entries. Set
         /// 1 starts at 0x500 and sets 2 to 4 at 0x1300, 0x1400 and 0x1500, with phase n's MIN at
         /// base + (n-1)*12; for example, PH2 MIN is 0x500 + 12 = 0x50C.
+        /// ParameterAddressMap.LoadDependentAdj applies this rule.
         /// </summary>
         CALIB_PH1_LOAD_DEPENDENT_ADJ1_MIN = 0x500,
         CALIB_PH1_LOAD_DEPENDENT_ADJ1_SIN = 0x504,
@@ -368,6 +373,8 @@
         CALIB_IOUT2_CONSTANT3 = 0x1714,
 
         //calib parameter added on 17 marh 2014
+        //size of one M or one C value
+        CALIB_VOUT_CONSTANT_SIZE = 0x4,
         CALIB_VOUT1_CONSTANT1_M = 0xD00,
         /// <summary>
         /// Each output has an M then C pair 4 bytes apart, and outputs step by 8 bytes. For
@@ -407,9 +414,11 @@
         CALIB_VOUT4_CONSTANT4_C = 0x101C,
 
         /// <summary>
-        /// Current pairs follow the same formula on pages 0x600, 0x700, 0x800 and 0x1600.
+        /// Current pairs follow the same formula on pages 0x600, 0x700, 0x800 and 0x1600. The
+        /// last page is not next to the others; ParameterAddressMap.OutputConstant looks it up.
         /// </summary>
         CALIB_IOUT1_CONSTANT1_M = 0x600,
+        CALIB_IOUT_CONSTANT_SIZE = 0x4,
         CALIB_IOUT1_CONSTANT1_C = 0x604,
         CALIB_IOUT2_CONSTANT1_M = 0x608,
         CALIB_IOUT2_CONSTANT1_C = 0x60C,
@@ -447,6 +456,8 @@
         RELAOD_BYTE = 0xFF,
 
         //calib parameter added on 17 marh for FDCP RT conn
+        //size of one M or one C value
+        CALIB_RT_CONSTANT_SIZE = 0x4,
         CALIB_2W3WPT100_M1 = 0x500,
         CALIB_2W3WPT100_C1 = 0x504,
         CALIB_2W3WPT100_M2 = 0x508,
@@ -563,6 +574,7 @@
         AC_PHASE3_INST = 0x2200,
 
         //Read dc offset for average data
+        DC_OFF_AVG_SIZE = 0x2,
         DC_OFF_AVG_V1 = 0x300,
         /// <summary>
         /// Offsets are 2 bytes wide, but 0x304 carries no name, so V2 starts at 0x306 rather than
@@ -575,6 +587,7 @@
         DC_OFF_AVG_I3 = 0x30C,
 
         //Read dc offset for calibration
+        DC_OFF_CALIB_SIZE = 0x2,
         DC_OFF_CALIB_V1 = 0x400,
         /// <summary>
         /// Same pattern as the averaging offsets, moved up to page 0x400.
@@ -722,4 +735,167 @@
     }
 
 
+    /// <summary>
+    /// Gives the address of one entry in a repeated group of Enum_ParameterType. All indexes are
+    /// 1-based, like the numbers in the member names. Use the result as a number only: groups
+    /// share values, so its name may belong to another group.
+    /// </summary>
+    public static class ParameterAddressMap
+    {
+        private static readonly Enum_ParameterType[] FdcpChannelStarts = new Enum_ParameterType[] {
+            Enum_ParameterType.FDCP_OP_MEASURAND_CH1, Enum_ParameterType.FDCP_OP_MEASURAND_CH2,
+            Enum_ParameterType.FDCP_OP_MEASURAND_CH3, Enum_ParameterType.FDCP_OP_MEASURAND_CH4 };
+
+        private static readonly Enum_ParameterType[] LoadAdjStarts = new Enum_ParameterType[] {
+            Enum_ParameterType.CALIB_PH1_LOAD_DEPENDENT_ADJ1_MIN, Enum_ParameterType.CALIB_PH1_LOAD_DEPENDENT_ADJ2_MIN,
+            Enum_ParameterType.CALIB_PH1_LOAD_DEPENDENT_ADJ3_MIN, Enum_ParameterType.CALIB_PH1_LOAD_DEPENDENT_ADJ4_MIN };
+
+        private static readonly Enum_ParameterType[] VoutStarts = new Enum_ParameterType[] {
+            Enum_ParameterType.CALIB_VOUT1_CONSTANT1_M, Enum_ParameterType.CALIB_VOUT1_CONSTANT2_M,
+            Enum_ParameterType.CALIB_VOUT1_CONSTANT3_M, Enum_ParameterType.CALIB_VOUT1_CONSTANT4_M };
+
+        private static readonly Enum_ParameterType[] IoutStarts = new Enum_ParameterType[] {
+            Enum_ParameterType.CALIB_IOUT1_CONSTANT1_M, Enum_ParameterType.CALIB_IOUT1_CONSTANT2_M,
+            Enum_ParameterType.CALIB_IOUT1_CONSTANT3_M, Enum_ParameterType.CALIB_IOUT1_CONSTANT4_M };
+
+        //distance from phase 1; AVG_CALIB_MTRPRD_CNTS lies between phases 1 and 2
+        private static readonly int[] AveragePhaseSteps = new int[] { 0x0, 0x10, 0x1C };
+
+        //distance from phase 1; two unnamed bytes lie between phases 1 and 2
+        private static readonly int[] DcOffsetSteps = new int[] { 0x0, 0x6, 0xA };
+
+        /// <summary>Takes any member of the channel 1 block, FDCP_CH1_LAST_BYTE included.</summary>
+        public static Enum_ParameterType FdcpChannel(Enum_ParameterType channel1Member, int channel)
+        {
+            int offset = channel1Member - FdcpChannelStarts[0];
+            if (offset < 0 || offset >= (int)Enum_ParameterType.FDCP_CH_BLOCK_SIZE)
+                throw NotSupportedMember("channel1Member");
+            CheckIndex(channel, 4, "channel");
+            return FdcpChannelStarts[channel - 1] + offset;
+        }
+
+        /// <summary>Takes the phase 1 angle, V, I, active power or apparent power member.</summary>
+        public static Enum_ParameterType AveragePhase(Enum_ParameterType phase1Member, int phase)
+        {
+            CheckIndex(phase, 3, "phase");
+            switch (phase1Member)
+            {
+                case Enum_ParameterType.AVG_CALIB_OP_PH_VI1:
+                case Enum_ParameterType.AVG_CALIB_OP_V1:
+                case Enum_ParameterType.AVG_CALIB_OP_I1:
+                    return phase1Member + AveragePhaseSteps[phase - 1];
+                case Enum_ParameterType.AVG_CALIB_OP_ACTPWR_PHASE1:
+                case Enum_ParameterType.AVG_CALIB_OP_APPPWR_PHASE1:
+                    return phase1Member + (phase - 1) * 2 * (int)Enum_ParameterType.AVG_PWR_SIZE;
+                default:
+                    throw NotSupportedMember("phase1Member");
+            }
+        }
+
+        public static Enum_ParameterType VoltageScalingFactor(int phase, int factor)
+        {
+            CheckIndex(phase, 3, "phase");
+            CheckIndex(factor, 4, "factor");
+            return Enum_ParameterType.CALIB_V1_SCALING_FACTOR1
+                + ((phase - 1) * 4 + factor - 1) * (int)Enum_ParameterType.CALIB_V_SCALING_FACTOR_SIZE;
+        }
+
+        public static Enum_ParameterType CurrentScalingFactor(int phase, int factor)
+        {
+            CheckIndex(phase, 3, "phase");
+            CheckIndex(factor, 9, "factor");
+            return Enum_ParameterType.CALIB_I1_SCALING_FACTOR1
+                + ((phase - 1) * 0x100 + (factor - 1) * (int)Enum_ParameterType.CALIB_I_SCALING_FACTOR_SIZE);
+        }
+
+        /// <summary>Takes the MIN, SIN or COSINE member of phase 1 in set 1.</summary>
+        public static Enum_ParameterType LoadDependentAdj(Enum_ParameterType phase1Member, int phase, int set)
+        {
+            int offset = phase1Member - LoadAdjStarts[0];
+            if (offset != 0 && offset != 4 && offset != 8)
+                throw NotSupportedMember("phase1Member");
+            CheckIndex(phase, 3, "phase");
+            CheckIndex(set, 4, "set");
+            return LoadAdjStarts[set - 1] + ((phase - 1) * 12 + offset);
+        }
+
+        /// <summary>Takes the M or C member of output 1, constant 1, for VOUT or IOUT.</summary>
+        public static Enum_ParameterType OutputConstant(Enum_ParameterType output1Member, int output, int constant)
+        {
+            Enum_ParameterType[] starts;
+            int size;
+            switch (output1Member)
+            {
+                case Enum_ParameterType.CALIB_VOUT1_CONSTANT1_M:
+                case Enum_ParameterType.CALIB_VOUT1_CONSTANT1_C:
+                    starts = VoutStarts;
+                    size = (int)Enum_ParameterType.CALIB_VOUT_CONSTANT_SIZE;
+                    break;
+                case Enum_ParameterType.CALIB_IOUT1_CONSTANT1_M:
+                case Enum_ParameterType.CALIB_IOUT1_CONSTANT1_C:
+                    starts = IoutStarts;
+                    size = (int)Enum_ParameterType.CALIB_IOUT_CONSTANT_SIZE;
+                    break;
+                default:
+                    throw NotSupportedMember("output1Member");
+            }
+            CheckIndex(output, 4, "output");
+            CheckIndex(constant, 4, "constant");
+            return starts[constant - 1] + ((output - 1) * 2 * size + (output1Member - starts[0]));
+        }
+
+        /// <summary>Takes the M1 or C1 member of one of the six RT connection groups.</summary>
+        public static Enum_ParameterType RtConstant(Enum_ParameterType firstMember, int constant)
+        {
+            switch (firstMember)
+            {
+                case Enum_ParameterType.CALIB_2W3WPT100_M1:
+                case Enum_ParameterType.CALIB_2W3WPT100_C1:
+                case Enum_ParameterType.CALIB_4WPT100_M1:
+                case Enum_ParameterType.CALIB_4WPT100_C1:
+                case Enum_ParameterType.CALIB_2W3WPT1000_M1:
+                case Enum_ParameterType.CALIB_2W3WPT1000_C1:
+                case Enum_ParameterType.CALIB_4WPT1000_M1:
+                case Enum_ParameterType.CALIB_4WPT1000_C1:
+                case Enum_ParameterType.CALIB_2W3WRT15K_M1:
+                case Enum_ParameterType.CALIB_2W3WRT15K_C1:
+                case Enum_ParameterType.CALIB_4WRT15K_M1:
+                case Enum_ParameterType.CALIB_4WRT15K_C1:
+                    CheckIndex(constant, 4, "constant");
+                    return firstMember + (constant - 1) * 2 * (int)Enum_ParameterType.CALIB_RT_CONSTANT_SIZE;
+                default:
+                    throw NotSupportedMember("firstMember");
+            }
+        }
+
+        /// <summary>Takes the V1 or I1 member of the averaging or calibration offsets.</summary>
+        public static Enum_ParameterType DcOffset(Enum_ParameterType phase1Member, int phase)
+        {
+            switch (phase1Member)
+            {
+                case Enum_ParameterType.DC_OFF_AVG_V1:
+                case Enum_ParameterType.DC_OFF_AVG_I1:
+                case Enum_ParameterType.DC_OFF_CALIB_V1:
+                case Enum_ParameterType.DC_OFF_CALIB_I1:
+                    CheckIndex(phase, 3, "phase");
+                    return phase1Member + DcOffsetSteps[phase - 1];
+                default:
+                    throw NotSupportedMember("phase1Member");
+            }
+        }
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 1 || index > count)
+                throw new System.ArgumentOutOfRangeException(name, index, "Expected a value from 1 to " + count + ".");
+        }
+
+        private static System.ArgumentException NotSupportedMember(string name)
+        {
+            return new System.ArgumentException("The member does not start a group handled by this lookup.", name);
+        }
+
+    }
+
+
 }
